Deleting a company's precincts gives the caller no outcome. Precincts that still hold projects are refused and stay behind, yet the operation ends the same way as when everything is removed, so a user may believe the company is cleared when it is not. After such a deletion, the caller should learn which precincts went, which stayed, and a readable reason for each one that stayed. It should also be possible to find out beforehand which precincts projects would hold back. Which precincts get deleted must not change, and existing calls must keep working.

DeleteByCompany fetches every precinct whose BuildCompanyID matches and calls Delete on each in turn. It is declared void, and the ReturnCode that Delete hands back is dropped inside the loop. The comment in the method says so openly: precincts holding projects stay, the rest go, and the individual results are not collected. So the information exists for a moment and is then lost.

The loss matters because refusal is an ordinary outcome here, not an exceptional one. When dao.ExistsProject is true, Delete sets Summary to a sentence saying that projects already exist under the precinct and it cannot be deleted. Nothing is thrown. A caller working on a single precinct can show that text, but a caller working on a whole company gets silence, whether all the precincts went or none did.

Take company 12 with precincts 41, 42 and 43, where only 42 holds a project and is named 东湖花园. Today the filter is " BuildCompanyID =12", Delete is called three times, 42 is refused, and the method simply ends. With the new behaviour the same call removes the same precincts, assuming the database accepts both deletes, but returns a report with 41 and 43 in Deleted, 42 in Retained, and a Summary of "东湖花园：该楼盘下已经存在项目，无法删除！".

I considered returning a single ReturnCode, since Delete already uses that type. It would have to squeeze a mixed outcome into one Summary, and a caller wanting to list or link the remaining precincts would have to parse names out of text. Returning only the retained list would be lighter, but it would drop the reasons. A small PrecinctDeleteReport with two lists and a composed text serves both a screen that wants a message and code that wants the records.

The next question is how to decide that a precinct really went. Testing whether Summary is empty is tempting but weak: I only know that the refusal path fills it, and a successful delete may probably carry text of its own. So after each Delete I ask dao.Exists for the same ID. If the row is still there, the precinct is retained, with whatever Summary came back as the reason; otherwise it counts as deleted. This also catches a delete that fails quietly without having been refused.

That choice rests on one point to be checked: dao.Exists must treat a deleted precinct as absent. If the DAO only marks rows as deleted and Exists ignores the mark, every precinct would be reported as retained. I also expect ReturnCode.Summary to be a readable string, given that a string literal is assigned to it in Delete.

A retained precinct may come with no reason, for instance when the database delete affects nothing and leaves Summary blank. In that case the report writes only the name, with no dangling colon. When several stay, each gets its own line, separated by Environment.NewLine. When none stay, including the case of a company with no precincts at all, Summary is an empty string and Retained is empty, so a caller can test either one.

For the question asked beforehand, GetBlockedByCompany returns the company's precincts for which dao.ExistsProject is true, which is the same test Delete applies before refusing. For company 12 it returns just 42 and deletes nothing. It is only a forecast: a project may be created between the question and the deletion, so the report afterwards remains the authority. I do not make DeleteByCompany consult it, because Delete already guards each precinct at the moment it matters.

Both operations need the same set of precincts, so the filter moves into a private GetListByCompany. The filter text stays exactly as it is, leading space included, and it still goes through GetList. The cast with "as" in the old loop goes away because GetList is already typed as List<PrecinctInfo>. Keeping the filter in one place means the forecast and the deletion cannot drift apart on what belongs to a company.

Some behaviour deliberately stays put. Deletion is still partial: one blocked precinct does not hold back the others, and the order is still the order of the list. An exception raised midway still leaves the method, and the report built so far is lost with it. Catching it would turn a database fault into a quiet entry in a list, which is a different decision from the one at hand.

For callers, the visible difference is the return type. A plain statement call compiles as before and simply ignores the report. Code that binds the method to a delegate returning nothing would stop compiling, and assemblies built separately against the void signature need rebuilding; I think the delegate case is unlikely, but it is worth a search. There is also one more existence query per precinct, which is small beside the work of deleting it. The opening comment, the one in Delete and the one in the loop should all reflect that results are now passed on.

Tests should pin the mixed case first: two free precincts and one with a project give two in Deleted, one in Retained, and a Summary holding the name followed by the refusal text. Next come the all-free company with an empty Summary, the company without precincts, and two blocked precincts giving two lines. A retained precinct whose ReturnCode has no Summary should yield the bare name. Finally, GetBlockedByCompany should return the blocked precinct and leave every record in place.

@@ -1,18 +1,51 @@
 /*
  * Manages precinct records, each paired with a house-info record handled through the same DAO.
  * Save and Delete keep the pair in step, and deletion is refused while projects exist under the
- * precinct.
+ * precinct. Deleting by company reports which precincts went and which stayed, and why.
  */
 using System;
 using System.Collections.Generic;
 using ObteLix.Project.Model;
 using ObteLix.Project.Dao;
 using System.Data;
+using System.Text;
 using COSystemLib.Ado;
 using COSystemLib.Base;
 
 namespace ObteLix.Project.Service
 {
+    /// <summary>
+    /// 按公司删除楼盘的结果
+    /// </summary>
+    public class PrecinctDeleteReport
+    {
+        // Deleted holds the precincts that are gone, Retained those that are still stored.
+        public readonly List<PrecinctInfo> Deleted = new List<PrecinctInfo>();
+        public readonly List<PrecinctInfo> Retained = new List<PrecinctInfo>();
+        readonly StringBuilder summary = new StringBuilder();
+
+        // One line per retained precinct: its name, then the reason if there is one.
+        // Empty when none stayed.
+        public string Summary
+        {
+            get { return summary.ToString(); }
+        }
+
+        internal void Retain(PrecinctInfo model, string reason)
+        {
+            Retained.Add(model);
+            if (summary.Length > 0)
+            {
+                summary.Append(Environment.NewLine);
+            }
+            summary.Append(model.PrecinctName);
+            if (!string.IsNullOrEmpty(reason))
+            {
+                summary.Append("：").Append(reason);
+            }
+        }
+    }
+
     /// <summary>
     /// 楼盘信息
     /// </summary>
@@ -67,7 +100,7 @@
         {
             ReturnCode rev = new ReturnCode();
             // When projects exist, nothing is deleted and only Summary is set on a fresh
-            // ReturnCode.
+            // ReturnCode. DeleteByCompany passes that text on as the reason.
             if (dao.ExistsProject(ID))
             {
                 rev.Summary = "该楼盘下已经存在项目，无法删除！";
@@ -85,20 +118,49 @@
             return dao.GetList(strWhere);
         }
 
+        List<PrecinctInfo> GetListByCompany(long buildid)
+        {
+            return this.GetList(" BuildCompanyID =" + buildid);
+        }
+
+        public List<PrecinctInfo> GetBlockedByCompany(long buildid)
+        {
+            // These precincts hold projects, so DeleteByCompany would leave them in place.
+            List<PrecinctInfo> blocked = new List<PrecinctInfo>();
+            foreach (PrecinctInfo p in this.GetListByCompany(buildid))
+            {
+                if (dao.ExistsProject(p.ID))
+                {
+                    blocked.Add(p);
+                }
+            }
+            return blocked;
+        }
+
         public DataTable ExistsName(long id, string name)
         {
             return dao.ExistsName(id, name);
         }
 
-        public void DeleteByCompany(long buildid) 
+        public PrecinctDeleteReport DeleteByCompany(long buildid)
         {
             // Each of the company's precincts is deleted in turn, so those holding projects stay
-            // while the rest go. The individual results are not collected.
-            List<PrecinctInfo> list = this.GetList(" BuildCompanyID =" + buildid) as List<PrecinctInfo>;
-            foreach (PrecinctInfo p in list) 
+            // while the rest go. Whether one went is checked afterwards by ID, which also catches
+            // a delete that failed without being refused.
+            PrecinctDeleteReport report = new PrecinctDeleteReport();
+            foreach (PrecinctInfo p in this.GetListByCompany(buildid))
             {
-                this.Delete(p.ID);
+                ReturnCode rev = this.Delete(p.ID);
+                if (dao.Exists(p.ID))
+                {
+                    report.Retain(p, rev.Summary);
+                }
+                else
+                {
+                    report.Deleted.Add(p);
+                }
             }
+            return report;
         }
     }
 }
